An asynchronous delivery bill query does not reliably search for what the caller asked. The condition object handed to the asynchronous method is only read later, on the pool thread, so a caller that changes or reuses it after the method returns can get results for the new values, or for a mix of old and new ones. The query should use the commodity and quantity the condition held when the method was called, whatever happens to that object afterwards. The synchronous query, the login used, the callback and the handling of failures should stay as they are.

The asynchronous method puts two references into a WaitCallStateVO, the caller's DeliveryBillQueryConditionVO and the callback, and queues that object for a pool thread. Nothing is read from the condition at that point. The method returns at once, and the caller still holds the same condition object that the worker is going to use.

The values are only taken much later. QueryDeliveryBillInfoState casts RequestCondition back to the condition type and passes it to QueryDeliveryBillBySync, which passes it on to QueryDeliveryBillInfo. That is where CommodityID and DeliveryQty are finally copied into a DeliveryBillQueryRequestVO. The gap between the call and that copy is however long the pool takes to start the work item, and anything the caller does to the condition in the meantime leaks into the query.

Take a condition with commodity A and quantity 10. The caller starts the asynchronous query, then sets the same object to commodity B and quantity 20 and starts a second one. Under the present lines, if neither work item has started before the object changes, both read B and 20, so the first callback receives the bills for B. With the values copied during each call, the first request carries A and 10 and the second carries B and 20, no matter when the workers run.

There is a narrower case too. The worker reads CommodityID first and DeliveryQty after it. If the caller changes both between those two reads, the request goes out with A and 20, a combination nobody asked for. Copying on the caller's own thread closes this as well, provided the caller does not alter the object from another thread while the method is still running. That last situation is the caller's to avoid, and I see no reason to add locking for it.

The remedy is to take the values before queueing. The type that should hold them already exists: DeliveryBillQueryRequestVO has a CommodityID and a DeliveryQty, and the present code fills both by plain assignment. So I want a small private method that creates a request from a condition, and both public methods should use it. Duplicating the condition into a second condition object would also work, but then the same two values would be copied twice on their way to the server. I expect both properties to be simple values or strings, so assignment is enough to detach them from the caller's object.

The login is a separate matter, and I leave its timing alone. UserID and sessionID are filled in by QueryDeliveryBillInfo from the current user info when the query actually runs, and that remains so. Taking them at call time would change what happens when a session is renewed while a query waits in the queue, and a missing user would surface on the caller's thread rather than inside the worker. Neither belongs to this problem. The request therefore starts with only the condition's values, and QueryDeliveryBillInfo completes it.

That changes what the worker has to carry. It now needs a request and a callback instead of a condition and a callback. I could store the request in WaitCallStateVO.RequestCondition, but I would have to check that the property's declared type accepts it, and the name would then be misleading. An anonymous delegate that captures the two local variables is simpler and fully typed. It also makes the null test on the state object and both casts in the worker unnecessary, because there is no untyped state left to inspect. WaitCallStateVO itself stays untouched, since other services probably use it the same way.

Failure handling needs some care. Today the worker gets its safety by calling QueryDeliveryBillBySync, whose catch turns any exception from the query into an empty list. The worker can no longer call that method, because it takes a condition. I move the try block into a private method that takes the request, and have both paths go through it. A missing login or a failed send still ends as an empty list for the synchronous caller and for the callback alike.

The worker keeps its own try around the callback. An exception thrown by the callback must not escape onto the pool thread, and it is still caught there without the callback being run again. Since the cast is gone, the callback is the only thing that catch is realistically there for, and the comment beside it has to say so. The comment at the top of the file also needs mending, because it says the request is built in QueryDeliveryBillInfo and credits the synchronous method with turning exceptions into a list.

One small shift is that creating the request now happens outside the try block on the synchronous path, and on the caller's thread on the asynchronous path. It amounts to constructing a value object and assigning two properties, so I do not expect it to throw. The argument checks come first in both methods, so a missing condition or callback is still refused before any of this. Public signatures do not change, and a caller that never touches its condition after the call gets the same query as before.

A test should pin the timing down without depending on luck. It can hold the communicator or the pool back, call the asynchronous method with A and 10, change the object to B and 20, and then let the work proceed and check that the request carries A and 10. A second test should reuse one condition object for two calls and expect two different requests. With the communicator throwing, the callback should still receive an empty list rather than nothing. The synchronous method deserves a check that its request carries the commodity, quantity, user ID and session.

The promise is also worth stating where callers look for it. The summary of the asynchronous method should say that the condition is copied before the method returns and may be changed or reused afterwards. Without that, a later change could easily move the copying back into the worker, and nothing in the signature would warn anyone.

@@ -1,10 +1,11 @@
 /*
  * Queries delivery bills for the current user, either synchronously or on a thread-pool thread
- * that hands the result to a caller-supplied callback. Both paths end in QueryDeliveryBillInfo. It
- * builds the request from the condition plus the logged-in user's ID and session, sends it over
+ * that hands the result to a caller-supplied callback. Both paths copy the condition into a request
+ * on the caller's thread and end in QueryDeliveryBillInfo. It adds the logged-in user's ID and
+ * session to the request, sends it over
  * the communicator registered as "QuoteDelivery", and unpacks the list. Failures are logged
- * through QuoteLogger rather than raised: the synchronous method turns any exception into an empty
- * list, so the async callback gets a list instead of an exception. Only missing arguments throw to
+ * through QuoteLogger rather than raised: QueryDeliveryBillByRequest turns any exception into an
+ * empty list, so the async callback gets a list instead of an exception. Only missing arguments throw to
  * the caller.
  */
 using System;
@@ -43,11 +44,21 @@
                 throw new ArgumentException("仓单同步查询出错，参数deliveryBillQueryConditionVO值为null");
             }
 
+            return QueryDeliveryBillByRequest(CreateDeliveryBillRequest(deliveryBillQueryConditionVO));
+        }
+
+        /// <summary>
+        /// 执行仓单查询，同步查询和异步查询共用，出错时返回空列表
+        /// </summary>
+        /// <param name="requestVO">已包含查询条件的请求Vo</param>
+        /// <returns>仓单查询结果</returns>
+        private List<DeliveryBillCollectionVO> QueryDeliveryBillByRequest(DeliveryBillQueryRequestVO requestVO)
+        {
             try
             {
                 // Any exception from reading the login, sending, casting or unpacking lands in the
                 // catch below and becomes an empty list.
-                return QueryDeliveryBillInfo(deliveryBillQueryConditionVO);
+                return QueryDeliveryBillInfo(requestVO);
             }
             catch (Exception ex)
             {
@@ -59,6 +70,8 @@
 
         /// <summary>
         /// 仓单异步查询
+        /// 
+        /// 查询条件在本方法返回之前已被复制，调用方之后可以修改或重用该条件对象，不影响本次查询
         /// </summary>
         /// <param name="deliveryBillQueryConditionVO">仓单查询条件</param>
         /// <param name="callback">查询回调函数</param>
@@ -76,42 +89,34 @@
                 throw new ArgumentException("仓单异步查询出错，参数callback值为null");
             }
 
-            // The condition and callback travel together in one state object, because
-            // QueueUserWorkItem passes a single argument to the worker.
-            WaitCallStateVO DeliveryBillState = new WaitCallStateVO();
-             DeliveryBillState.RequestCondition= deliveryBillQueryConditionVO;
-            DeliveryBillState.CallBack        = callback;
+            // The condition belongs to the caller, who may change or reuse it once this method
+            // returns, so its values are copied here, before anything is queued.
+            DeliveryBillQueryRequestVO requestVO = CreateDeliveryBillRequest(deliveryBillQueryConditionVO);
 
-            WaitCallback DeliveryBillStateInfo  = new WaitCallback(QueryDeliveryBillInfoState);
             // Returns at once. The query and the callback run later on a pool thread, so the
             // callback must not assume it runs on the caller's thread.
-            ThreadPool.QueueUserWorkItem(DeliveryBillStateInfo, DeliveryBillState);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                QueryDeliveryBillAndCallBack(requestVO, callback);
+            });
         }
 
         /// <summary>
-        /// 异步查询回调函数
+        /// 在线程池线程上执行查询，并把结果交给回调函数
         /// </summary>
-        /// <param name="o"></param>
-        private void QueryDeliveryBillInfoState(object o)
+        /// <param name="requestVO">已包含查询条件的请求Vo</param>
+        /// <param name="callback">查询回调函数</param>
+        private void QueryDeliveryBillAndCallBack(DeliveryBillQueryRequestVO requestVO, WaitCallback callback)
         {
-            if (null == o)
-            {
-                throw new Exception("仓单异步查询出错,参数为空");
-            }
-
             try
             {
-                WaitCallStateVO DeliveryBillState                           = (WaitCallStateVO)o;
-
-                DeliveryBillQueryConditionVO deliveryBillQueryConditionVO   = (DeliveryBillQueryConditionVO)DeliveryBillState.RequestCondition;
-                // Going through the synchronous wrapper means query failures arrive here already
-                // turned into an empty list. The catch below only sees a bad cast or an exception
-                // thrown by the callback itself; that exception is logged and the callback is not
-                // retried.
-                List<DeliveryBillCollectionVO> deliveryBillQueryResultVO = QueryDeliveryBillBySync(deliveryBillQueryConditionVO);
+                // Query failures arrive here already turned into an empty list. The catch below is
+                // for an exception thrown by the callback itself; that exception is logged and the
+                // callback is not retried.
+                List<DeliveryBillCollectionVO> deliveryBillQueryResultVO = QueryDeliveryBillByRequest(requestVO);
 
                 // 调用业务处理类回调函数
-                DeliveryBillState.CallBack(deliveryBillQueryResultVO);
+                callback(deliveryBillQueryResultVO);
             }
             catch (Exception ex)
             {
@@ -121,11 +126,24 @@
         }
 
         /// <summary>
+        /// 把查询条件的当前值复制到新的请求中，用户信息在发送时填写
+        /// </summary>
+        /// <param name="deliveryBillQueryConditionVO">仓单查询条件Vo</param>
+        /// <returns>仓单查询请求Vo</returns>
+        private DeliveryBillQueryRequestVO CreateDeliveryBillRequest(DeliveryBillQueryConditionVO deliveryBillQueryConditionVO)
+        {
+            DeliveryBillQueryRequestVO requestVO = new DeliveryBillQueryRequestVO();
+            requestVO.CommodityID                = deliveryBillQueryConditionVO.CommodityID;
+            requestVO.DeliveryQty                = deliveryBillQueryConditionVO.DeliveryQty;
+            return requestVO;
+        }
+
+        /// <summary>
         /// 发送仓单查询请求
         /// </summary>
-        /// <param name="deliveryBillQueryConditionVO">仓单查询条件Vo</param>
+        /// <param name="requestVO">已包含查询条件的请求Vo</param>
         /// <returns>仓单查询结果Vo</returns>
-        private List<DeliveryBillCollectionVO> QueryDeliveryBillInfo(DeliveryBillQueryConditionVO deliveryBillQueryConditionVO)
+        private List<DeliveryBillCollectionVO> QueryDeliveryBillInfo(DeliveryBillQueryRequestVO requestVO)
         {
             // A logged-in user is required, and null user info throws. UserLogoedInfo must also be
             // set for the session ID read below.
@@ -135,10 +153,8 @@
                 throw new Exception("仓单查询出错，用户信息为空");
             }
 
-            DeliveryBillQueryRequestVO requestVO                = new DeliveryBillQueryRequestVO();
+            // The request already holds the condition's values; only the login is added here.
             requestVO.UserID                                    = curUserInfo.UserID;
-            requestVO.CommodityID                               = deliveryBillQueryConditionVO.CommodityID;
-            requestVO.DeliveryQty                               = deliveryBillQueryConditionVO.DeliveryQty;
             requestVO.sessionID                                 = curUserInfo.UserLogoedInfo.SessionID;
 
             // This service picks its communicator by name from QuoteCommunicates, while the order,
